The pH sensor settings class states several of its rules more than once. Loading and saving each carry their own list of supported template versions and their own data size check, so support for a further version could be added to one direction and forgotten in the other. Both property setters repeat the same store-and-notify steps, and a true/false argument decides whether a reset notifies listeners, which is hard to read at the call. Please have each rule stated once. Accepted versions, exceptions, defaults, notifications and the stored bytes must all stay exactly as they are.

The class keeps two settings, an AC frequency and a power mode, and most of the code around them is rules rather than logic: which template versions are accepted, how large the buffer must be, what the defaults are and when listeners are told. Each rule is small, but several are written out twice, and nothing keeps the copies in step.

The clearest case is the template version. LoadFromBytes and SaveToBytes each hold a switch with cases 1, 2 and 3 falling through to a single call, and a default that throws ArgumentOutOfRangeException for programTemplateVersion. No case does anything different from the others, so the switch is really a range check written as a dispatch. If somebody adds a case to one switch only, a program could be loaded in a version that cannot be saved again, or the reverse, and the compiler has nothing to say about it.

The size check is the second pair. LoadFromBytesVersion1 and SaveToBytesVersion1 both compare data.Length with MinimumDataSize and throw the same ArgumentException with the same text and the same parameter name. The only difference is that one has braces and the other does not. The comment explaining that the whole array length is compared sits on the load side only, although it is equally true of the save side.

The third awkward point is Clear(Boolean). Clear(false) in the constructor or at the start of a load does not tell the reader what is being refused; I have to go to the method to learn that the flag suppresses the event. The private method does two jobs, and the flag exists only to switch one of them off. I would rather have a method that just sets the defaults, ApplyDefaults, and let the public Clear call it and then raise the event itself.

The setters are the mildest repetition. Each assigns its field and then calls DoDataChanged with its own name. A small generic SetValue taking the field by ref expresses that once and leaves each property as a getter line and a setter line. The order matters: the field must be stored before the handler runs, because a handler may read the property back. SetValue assigns first and notifies second, as both setters do today.

It is tempting to have SetValue skip the event when the value has not changed, since many such helpers do. That would be a change in behaviour, not a tidy-up. Today, assigning pHAcFrequencyType.Hz60 to a freshly built object raises an event named AcFrequency even though the value is already Hz60, and the program does subscribe to OnDataChanged on these objects. I keep the unconditional event and say so in the comment, so that nobody takes it for an oversight.

For the versions, I considered leaving a switch in one shared method that receives the load or save action as a delegate. That keeps the dispatch shape, but it adds indirection for a dispatch with only one target. A guard, CheckTemplateVersion, followed by a direct call to the version 1 method is plainer. The cost is that a future version with a different layout needs a real branch again in both directions. That is acceptable, because such a version needs new code in both places anyway, while one that shares this layout needs only the bound moved.

The guard throws when the version is below 1 or above 3. Since the parameter is a Byte, that accepts exactly 1, 2 and 3, the same set as the three case labels. The parameter of the guard is also called programTemplateVersion, so the name carried by the exception still matches what the caller passed. The program loads these settings with version 2, which goes through the guard untouched and on to LoadFromBytesVersion1.

Order is the main thing to protect in LoadFromBytes. At present it resets first, then looks at the version, so a load with version 4 throws with the defaults already in place and without reaching the final DoDataChanged. In the new form ApplyDefaults still comes first, CheckTemplateVersion second, the read third and the event last. Version 4 therefore still leaves 60 Hz and power-cycled mode behind, still throws ArgumentOutOfRangeException, and still raises nothing. The comment speaks of resetting before dispatching, which stops being accurate once there is no dispatch, so it has to speak of the version check instead.

The same ordering holds when two things are wrong at once. Take a save with version 4 into an array of 100 bytes. Today the default branch throws about the version before the size is ever compared; with the guard ahead of the call to SaveToBytesVersion1, the version exception still wins. With version 3 and the same 100 bytes, both forms get as far as the size check and throw the ArgumentException with the text Size incorrect.

The boundary of the size check stays a strict less-than against MinimumDataSize, which the constant class sets to 2750. An array of 2749 bytes is refused and one of 2750 passes, in either direction, before and after. CheckDataSize does not consider dataPos, because the present checks do not either; tightening it could refuse calls that work today and would be a separate decision. A null array also still fails on reading data.Length, since I add no new test for it. The explanation about whole array length moves to the shared check, and the load method keeps only the remark that its bytes are cast without validation.

The two version 1 methods stay internal under their present names and keep their own size check call, rather than having it moved up into LoadFromBytes and SaveToBytes. They can be called directly from elsewhere in the assembly, and such a call must keep its protection. The public Clear keeps its signature too. The Boolean overload is private, so replacing it can only affect this class, and its uses are the constructor, the load and the public Clear.

The constructor deserves a moment's thought because DoDataChanged is virtual. Clear(false) avoids calling an overridable method while the object is still being built, and ApplyDefaults keeps that property without depending on an argument. I leave the port test in front of it alone: it is stated once already and has no twin to drift from.

A test should pin down what could slip here. Versions 1, 2 and 3 should be accepted and 0 and 4 refused for both load and save, with the settings back at their defaults after a refused load and no event raised. Lengths 2749 and 2750 should be tried in both directions. Each setter should raise exactly one event with its property name, including when the same value is assigned twice, and Clear and a successful load should each raise exactly one event with an empty name. A save followed by a load at a non-zero position would confirm that the stored bytes still line up.

@@ -40,7 +40,7 @@
                 throw new ArgumentOutOfRangeException("channelSource");
             }
             ChannelSource = channelSource;
-            Clear(false);
+            ApplyDefaults();
         }
 
         #region IpHSensorSettings members
@@ -55,21 +55,13 @@
         public pHAcFrequencyType AcFrequency
         {
             get { return _acFrequency; }
-            set
-            {
-                _acFrequency = value;
-                DoDataChanged("AcFrequency");
-            }
+            set { SetValue(ref _acFrequency, value, "AcFrequency"); }
         }
 
         public pHPowerModeType PowerMode
         {
             get { return _powerMode; }
-            set
-            {
-                _powerMode = value;
-                DoDataChanged("PowerMode");
-            }
+            set { SetValue(ref _powerMode, value, "PowerMode"); }
         }
 
         #endregion IpHSensorSettings members
@@ -81,69 +73,78 @@
                 handler(this, new DataChangedEventArgs(dataName));
         }
 
+        /// <summary>
+        /// Stores the value and then raises OnDataChanged with the property name, even when the
+        /// value is the same as before.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String dataName)
+        {
+            field = value;
+            DoDataChanged(dataName);
+        }
+
+        /// <summary>
+        /// Restores the defaults and raises one empty-named event.
+        /// </summary>
         public void Clear()
         {
-            Clear(true);
+            ApplyDefaults();
+            DoDataChanged("");
         }
+
         /// <summary>
-        /// The defaults are 60 Hz and power-cycled mode; the public Clear also raises one
-        /// empty-named event.
+        /// The defaults are 60 Hz and power-cycled mode. No event is raised here.
         /// </summary>
-        private void Clear(Boolean callDataChangedEvent)
+        private void ApplyDefaults()
         {
             _acFrequency = pHAcFrequencyType.Hz60;
             _powerMode   = pHPowerModeType.PowerCycled;
-
-            if (callDataChangedEvent)
-                DoDataChanged("");
         }
 
         /// <summary>
-        /// Resets before dispatching, so an unsupported version throws with the defaults already in
-        /// place.
+        /// Template versions 1 to 3 all store these settings in the version 1 layout.
+        /// </summary>
+        private static void CheckTemplateVersion(Byte programTemplateVersion)
+        {
+            if ((programTemplateVersion < 1) || (programTemplateVersion > 3))
+                throw new ArgumentOutOfRangeException("programTemplateVersion");
+        }
+
+        /// <summary>
+        /// Compares the whole array length, not the bytes left after the data position.
+        /// </summary>
+        private static void CheckDataSize(Byte[] data)
+        {
+            if (data.Length < pHSensorSettingsOffsets.MinimumDataSize)
+                throw new ArgumentException("Size incorrect.", "data");
+        }
+
+        /// <summary>
+        /// Resets before the version check, so an unsupported version throws with the defaults
+        /// already in place.
         /// </summary>
         internal void LoadFromBytes(Byte[] data, Int32 dataPos, Byte programTemplateVersion)
         {
-            Clear(false);
+            ApplyDefaults();
 
-            switch (programTemplateVersion)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    LoadFromBytesVersion1(data, dataPos);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("programTemplateVersion");
-            }
+            CheckTemplateVersion(programTemplateVersion);
+            LoadFromBytesVersion1(data, dataPos);
 
             DoDataChanged("");
         }
 
         internal void SaveToBytes(Byte[] data, Int32 dataPos, Byte programTemplateVersion)
         {
-            switch (programTemplateVersion)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    SaveToBytesVersion1(data, dataPos);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("programTemplateVersion");
-            }
+            CheckTemplateVersion(programTemplateVersion);
+            SaveToBytesVersion1(data, dataPos);
         }
 
         /// <summary>
-        /// The size check compares the whole array length; both bytes are cast to their enums
-        /// without validation.
+        /// Both bytes are cast to their enums without validation.
         /// </summary>
         internal void LoadFromBytesVersion1(Byte[] data, Int32 dataPos)
         {
-            if (data.Length < pHSensorSettingsOffsets.MinimumDataSize)
-                throw new ArgumentException("Size incorrect.", "data");
+            CheckDataSize(data);
 
             _acFrequency = (pHAcFrequencyType)data[dataPos + pHSensorSettingsOffsets.AcFrequencyOffset];
             _powerMode = (pHPowerModeType)data[dataPos + pHSensorSettingsOffsets.PowerModeOffset];
@@ -154,10 +155,7 @@
         /// </summary>
         internal void SaveToBytesVersion1(Byte[] data, Int32 dataPos)
         {
-            if (data.Length < pHSensorSettingsOffsets.MinimumDataSize)
-            {
-                throw new ArgumentException("Size incorrect.", "data");
-            }
+            CheckDataSize(data);
 
             data[dataPos + pHSensorSettingsOffsets.AcFrequencyOffset] = (Byte)_acFrequency;
             data[dataPos + pHSensorSettingsOffsets.PowerModeOffset] = (Byte)_powerMode;
